The ability cooldown table only ever tracks the local player: it only counts down when the local player updates, and the panel reads it to show that player's cooldowns. Yet any player passed to Start can add entries, and any player passed to Clear wipes or drops them. In multiplayer, another player's death or despawn can reset the local player's cooldowns, and their abilities can lock the local player's. Calls for other players should leave the table alone.

The cooldown table in AbilityCooldownBuffController is one static dictionary keyed only by ability key. Update already treats it as the local player's data: it returns early unless the player is Player.m_localPlayer. Start and both Clear overloads do not. Start only rejects a null player. Clear(player) ignores its argument and empties everything, and Clear(player, key) removes the key whoever asks. The plugin calls Clear(__instance) from a player patch, and in multiplayer that patch probably runs for remote Player instances too. A remote player dying or despawning would then wipe the local player's cooldowns, and the panel would show abilities as ready when they are not. Start has the opposite problem. HelveigAbilityController passes an owner for "HelveigBodyguardsDeath", and that owner may not be the local player. The entry would then block the local player's key and tick down on the local player's clock.

I want all three entry points to treat the player argument the same way Update does. For Start the rule can be strict: require player == Player.m_localPlayer, exactly as Update does. A cooldown only matters while a live local player exists, so nothing legitimate is lost.

Clear needs care. It probably runs during teardown, such as logout or destroy, and by then Player.m_localPlayer may already be null. A strict equality check would stop the local player's own teardown from resetting the table, and stale cooldowns would carry over to the next character. So Clear refuses only when it is clearly another player: the player is non-null, a local player is set, and the two differ. A null player, or a call made while no local player exists, still clears as today. I put that test in one small private helper so both Clear overloads share it. Keeping the rule separate from Start also makes the difference between the two visible. I am not adding the player to the dictionary key. Callers and the panel look up by key alone, and the table would keep stale entries that no Update ever ticks down.

Two comments become false and need updating: the class summary says Clear(player) ignores the player, and the Clear summary says it empties the table whichever player is passed. The Start summary should also say that only the local player can start a cooldown. Signatures stay the same, so every existing call still compiles.

Take the local player with "HelveigHolyHeal" at Remaining 5. Today, a remote player calling Clear(remote) empties the dictionary, and TryGetCooldown("HelveigHolyHeal", ...) returns false with zeros. With the fix the call returns early, and the lookup still reports 5. Likewise, Start(remoteOwner, "HelveigBodyguardsDeath", ...) currently creates an entry, and afterwards it does nothing. Clear(local) and Clear(null) still empty the table. Tests should cover these cases, plus Clear(player, key) being ignored for a foreign player and still working for the local one.

@@ -576,8 +576,9 @@
     }
 
     /// <summary>
-    /// Process-wide static table of cooldowns keyed only by the ability key. The player argument
-    /// gates Start and Update but is not part of the key, and Clear(player) ignores it.
+    /// Process-wide static table of the local player's cooldowns keyed only by the ability key.
+    /// The player argument is not part of the key. Start and Update only act for the local
+    /// player, and both Clear overloads ignore calls made for any other player.
     /// </summary>
     internal static class AbilityCooldownBuffController
     {
@@ -603,13 +604,14 @@
         private static readonly List<string> CooldownsToRemove = new List<string>();
 
         /// <summary>
+        /// Only the local player can start a cooldown, because Update only ticks for that player.
         /// Calling Start on a key that is already cooling down restarts it at full duration.
         /// Non-positive durations are rejected first, so the 0.1 floor only lifts small positive
         /// values, for example 0.05 becomes 0.1.
         /// </summary>
         internal static void Start(Player player, string key, string displayName, float duration, Sprite icon)
         {
-            if (player == null || string.IsNullOrEmpty(key) || duration <= 0f)
+            if (player == null || player != Player.m_localPlayer || string.IsNullOrEmpty(key) || duration <= 0f)
             {
                 return;
             }
@@ -675,19 +677,27 @@
         }
 
         /// <summary>
-        /// Empties the whole table, whichever player is passed.
+        /// Empties the whole table unless the call is for a player other than the local one. A
+        /// null player, or a call made while no local player is set, still clears it so teardown
+        /// resets the table.
         /// </summary>
         internal static void Clear(Player player)
         {
+            if (IsOtherPlayer(player))
+            {
+                return;
+            }
+
             Cooldowns.Clear();
         }
 
         /// <summary>
-        /// Removes one key if it is present. An empty or unknown key does nothing.
+        /// Removes one key if it is present. An empty or unknown key, or a call for a player
+        /// other than the local one, does nothing.
         /// </summary>
         internal static void Clear(Player player, string key)
         {
-            if (string.IsNullOrEmpty(key))
+            if (IsOtherPlayer(player) || string.IsNullOrEmpty(key))
             {
                 return;
             }
@@ -737,5 +747,14 @@
 
             CooldownsToRemove.Clear();
         }
+
+        /// <summary>
+        /// True only when a local player is set and the given player is a different, non-null
+        /// player, so its calls must not touch the local player's table.
+        /// </summary>
+        private static bool IsOtherPlayer(Player player)
+        {
+            return player != null && Player.m_localPlayer != null && player != Player.m_localPlayer;
+        }
     }
 }
